Jewels always move at a constant 10 cells per second, so a jewel falling down a full column takes most of a second and long refills feel sluggish. Jewels should gather speed the longer they keep moving, up to a cap. Designers should be able to switch this off per jewel and keep the steady speed.

Today `Update` moves the jewel toward (X, Y) by a step of `speed * Time.deltaTime`, where `speed` is a fixed 10. Every move has the same pace no matter how far it goes. A one-cell drop takes 0.1 s, but an 8-cell fall takes 0.8 s. During that time the jewel is `isMove`, its collider stays off, and the rest of the board waits for it. The cause is simply that nothing in the motion depends on how long the jewel has been moving.

I considered two other approaches. Raising the constant would also speed up swaps and the short bounce in `MoveAndBack`, which would look snappy but jerky. Scaling the step by the remaining distance would give an ease-out, which slows the jewel down at the end, the opposite of what is wanted. Instead I keep a per-jewel `currentSpeed`:
- It starts at `speed`.
- It grows by `acceleration` (40 per second) on every frame the jewel is still moving.
- It is capped at `maxSpeed` (30).
- It drops back to `speed` as soon as the jewel reaches its target.

A public `accelerate` toggle, on by default, lets a prefab keep the old constant motion.

Short moves should stay as they are, and they do. The first frame of any move still steps at 10, and `dist <= step` still snaps exactly onto the target. Arrival therefore still means `localPosition == (X, Y)`, which the falling logic elsewhere probably compares against. A swap that makes no line must reach the neighbouring cell before `MoveAndBack` flips the target back after 0.15 s. With acceleration, one cell is covered in roughly 0.085 s, so that still holds. When the target flips mid-move, the speed carries over, which only makes the return quicker. A large `Time.deltaTime` cannot cause an overshoot, because the step is still clamped by the distance.

Worked examples, solving d = 10t + 20t² before the cap:
- An 8-cell fall: about 0.8 s now, about 0.43 s after the change. The cap of 30 is never reached over 8 cells, since reaching it takes 10 cells.
- A one-cell move: 0.1 s now, about 0.085 s after, with frame timing shifting these slightly.

With `accelerate` off, `currentSpeed` stays at 10 and both cases are unchanged. A test should pin down three things:
- A long fall finishes faster than its distance divided by 10.
- The jewel lands exactly on (X, Y).
- A jewel that stops and then moves again starts from 10, not from its old speed.

@@ -15,12 +15,18 @@
     public int X;
     public int Y;
     public Vector2 PosMap;
+    // Off: the jewel moves at a steady speed, as a jewel that never gathers pace.
+    public bool accelerate = true;
 
     const float speed = 10f;
+    // While a jewel keeps moving it gathers speed, up to maxSpeed, so a long fall does not crawl.
+    const float acceleration = 40f;
+    const float maxSpeed = 30f;
     const int point = 100;
     const int stateDestroy = 2;
 
     private BoxCollider2D box;
+    private float currentSpeed = speed;
 
     void Awake()
     {
@@ -32,9 +38,13 @@
         Vector3 pos = transform.localPosition;
         Vector3 to = new Vector3(X, Y, pos.z);
         float dist = Vector3.Distance(pos, to);
-        float step = speed * Time.deltaTime;
+        float step = currentSpeed * Time.deltaTime;
         transform.localPosition = dist <= step ? to : pos + (to - pos) * (step / dist);
         isMove = transform.localPosition != to;
+        // Speed builds up only while the jewel keeps moving; at rest it drops back to the start.
+        currentSpeed = accelerate && isMove
+            ? Mathf.Min(currentSpeed + acceleration * Time.deltaTime, maxSpeed)
+            : speed;
         // A moving or dying jewel cannot be tapped.
         box.enabled = !isMove && !isDestroy;
     }
